Converting a deployment configuration to its Windows or Linux form silently loses settings: the journal path, dictionary path and install-only flag vanish, and the key length falls back to 20. A user name that still contains "@" after its domain is split off also gets cut short. Conversions should keep all of these, with 20 still used when no positive key length is set. Callers also need a way to get the right form for the configuration's own target system, and to build an upgrade configuration that keeps a prepared deployment's settings. Existing upgrade calls must behave as before.

The two conversions, ToWindowsConfiguration and ToLinuxConfiguration, each build a new object through an initializer that lists ten properties. Four settings of the base class are absent from both lists: JournalVolumePath, DictionaryFilePath, InstallOnlyRequired and KeyLength. Nothing signals the loss. A caller who fills in a base configuration and converts it gets an object that looks complete but has dropped part of what was asked for.

A concrete case: take a base configuration with KeyLength 40, JournalVolumePath "/journals" and InstallOnlyRequired true, and call ToLinuxConfiguration. Today the result has KeyLength 20, because the constructor of the new object sets it, JournalVolumePath null and InstallOnlyRequired false. With the settings carried over, the result has 40, "/journals" and true. The install-only flag worries me most, since losing it probably turns a limited run into a fuller deployment than the caller wanted.

There is a second, quieter loss in the user name. The conversions assign UserName from a value that is already parsed, and the UserName setter parses whatever it receives. For the login "CORP\admin@lab" the backslash branch applies first, so Domain is "CORP" and UserName is "admin@lab". When a conversion assigns that name again, there is no backslash left, so the "@" branch takes over and UserName becomes "admin". The Domain assignment that follows puts "CORP" back, so the result is "CORP" with "admin", and the "@lab" part is gone.

The cure for that is to copy the parsed name straight into the private field rather than through the setter. The base class may do this on any target typed as the base class, derived instances included. One detail needs care: a source whose UserName was never assigned holds null, and today the setter turns that into an empty string on the converted object. I keep that with a fallback to string.Empty, so a caller that relies on a non-null name after conversion sees no difference.

The key length also has a trap. Copying it unconditionally looks right, but the data contract serializer creates objects without running their constructor. A message that omits keyLength therefore produces a configuration with KeyLength 0, and today a conversion happens to repair that to 20. A plain copy would hand 0 onwards. So the value is carried over only when it is above zero; otherwise the target keeps the 20 its own constructor gave it. A source of 40 gives 40, and a source of 0 gives 20, as now.

I could simply add four lines to each initializer, but that keeps two lists that must be extended in step, which is the shape that lets settings go missing in the first place. Putting the copying in one place is better. I split it in two: connection settings (host, user, domain, password, port) and deployment settings (paths, mode, session id, login flag, install-only flag, key length). The split matters because an upgrade takes its connection from the server configuration and only the second group from elsewhere.

TargetOperationSystem belongs to neither group. ToWindowsConfiguration forces Windows and ToLinuxConfiguration forces Linux whatever the source says, and that must remain. If the shared copying touched that property, a Linux source converted to Windows would come out marked Linux. So the object's creator sets it, and the copying leaves it alone.

The upgrade path has the same gap in another form. CreateUpgradeConfiguration reads host, port, login and password from the server configuration and forces UpgradeWithDataSaving, but it leaves paths, session id and key length at their defaults. Deploy sessions hold their configuration as the base type, and starting an upgrade session takes the base type too, so whoever has prepared such settings must patch them on afterwards by hand. An additional overload that takes the prepared deployment configuration closes this without touching what existing calls receive.

In that overload the order of steps is the essential part. The prepared settings go onto the new object first, and the server's connection data, the upgrade mode and the login flag argument go on afterwards. If the prepared configuration carries some other deploy mode or has ChangeLoginCredentialsRequires true, neither leaks into the upgrade: the mode is always UpgradeWithDataSaving and the flag is what the caller passes, false by default. The administrator login still passes through the UserName setter, because there it is a raw login and has to be split.

Overload resolution stays safe for existing callers. The new second parameter is a required configuration object, while the existing one is an optional bool, so a call with only a server configuration, or with a bool after it, still binds to the existing method. A missing deployment configuration in the new overload is a programming error, and an ArgumentNullException names it directly. For the existing method, a null server configuration still fails at the same property read, and an operating system other than Windows or Linux still raises ArgumentException with the text "OperationSystem".

Callers that hold a base object also have to choose the conversion themselves, by asking IsLinux and branching. That falls wrongly to Windows for any other value if they write only an else. ToTargetConfiguration makes the choice from TargetOperationSystem and rejects anything that is neither Windows nor Linux, through the same creation step the upgrade uses. That keeps the decision about which type belongs to which system in one private method.

An object may already be of the right specific type. The specific classes hold settings of their own, such as Volumes, which the base copying does not know. Rebuilding such an object would throw those away, the very fault I am trying to remove, so ToTargetConfiguration returns the same instance in that case. The documentation has to say so, because a caller that then modifies the result modifies the source. The two explicit conversions keep returning a new object every time, and still leave the type-specific settings unset.

I leave deserialization alone. The setter also runs while a configuration is read from a message, so a name with "@" beside a separate domain can be parsed again there. Changing that would alter how existing messages are understood, since some senders may rely on a full login being split at that point. It deserves its own decision, so here the setter gains only a remark that conversions go round it.

Tests should pin the carried settings in both directions, with key length 40 arriving as 40 and 0 arriving as 20. They should check that "CORP\admin@lab" keeps "admin@lab" and "CORP" after conversion, that an unset name comes out empty, and that the forced target system wins over the source's. For upgrades, one test confirms that the existing call still yields key length 20 and no paths, and another that the new overload keeps paths while server data, mode and flag win. For ToTargetConfiguration, tests should cover the same-instance case and an unsupported system value.

@@ -18,9 +18,9 @@
         #region Constructors
 
         /// <summary>
-        /// The default key length is set here, and only this constructor sets it. The
-        /// ToWindowsConfiguration, ToLinuxConfiguration and CreateUpgradeConfiguration copies
-        /// therefore get 20 from the new object's constructor, not the source's value.
+        /// The default key length is set here, and only this constructor sets it. Conversions to
+        /// a system specific configuration replace it with the source's value when that is
+        /// positive. CreateUpgradeConfiguration does so only when deployment settings are given.
         /// </summary>
         public O3EDeployConfigurationBase()
         {
@@ -67,6 +67,8 @@
             // is replaced by the parsed one, or by empty when the login has no delimiter, except
             // during deserialization, where an empty parsed domain keeps the stored one. Assign
             // Domain after UserName if it must win.
+            // Conversions do not use this setter. They copy the parsed name as it is, because
+            // parsing it a second time would cut a name which still contains "@".
             set
             {
                 string domain;
@@ -135,7 +137,7 @@
         [DataMember(Name = "sessionId")]
         public Guid DeploymentSessionId { get; set; }
 
-        /// <summary>The key length.     </summary>
+        /// <summary>The key length. Conversions carry over a positive value only.     </summary>
         /// <value>The length of the key.</value>
         [DataMember(Name = "keyLength")]
         public int KeyLength { get; set; }
@@ -185,22 +187,15 @@
         /// </returns>
         public O3EDeployConfigurationWindows ToWindowsConfiguration()
         {
-            // JournalVolumePath, DictionaryFilePath, InstallOnlyRequired, Volumes and
-            // InstallationDirectory are not carried over. KeyLength comes back as the constructor
-            // default of 20.
-            return new O3EDeployConfigurationWindows
+            // All settings of the base configuration are carried over. Volumes and
+            // InstallationDirectory belong to the Windows configuration only and stay unset.
+            var target = new O3EDeployConfigurationWindows
                 {
-                    HostName = HostName,
-                    UserName = UserName,
-                    Domain = Domain,
-                    Password = Password,
-                    Port = Port,
-                    O3EVolumePath = O3EVolumePath,
-                    TargetOperationSystem = OSType.Windows,
-                    ServiceDeployMode = ServiceDeployMode,
-                    DeploymentSessionId = DeploymentSessionId,
-                    ChangeLoginCredentialsRequires = ChangeLoginCredentialsRequires
+                    TargetOperationSystem = OSType.Windows
                 };
+            CopyConnectionSettingsTo(target);
+            CopyDeploymentSettingsTo(target);
+            return target;
         }
 
         /// <summary>
@@ -211,25 +206,20 @@
         /// </returns>
         public O3EDeployConfigurationLinux ToLinuxConfiguration()
         {
-            // The same subset of fields is copied as for Windows. Volumes and Distributive stay
+            // The same settings are carried over as for Windows. Volumes and Distributive stay
             // unset, and TargetOperationSystem is forced to Linux whatever the source held.
-            return new O3EDeployConfigurationLinux
-            {
-                HostName = HostName,
-                UserName = UserName,
-                Domain = Domain,
-                Password = Password,
-                Port = Port,
-                O3EVolumePath = O3EVolumePath,
-                TargetOperationSystem = OSType.Linux,
-                ServiceDeployMode = ServiceDeployMode,
-                DeploymentSessionId = DeploymentSessionId,
-                ChangeLoginCredentialsRequires = ChangeLoginCredentialsRequires
-            };
+            var target = new O3EDeployConfigurationLinux
+                {
+                    TargetOperationSystem = OSType.Linux
+                };
+            CopyConnectionSettingsTo(target);
+            CopyDeploymentSettingsTo(target);
+            return target;
         }
 
         /// <summary>
         /// Creates object routing data for use when upgrading O3E Server.
+        /// Paths, key length and session id keep the defaults of a new configuration.
         /// </summary>
         /// <param name="configuration"><see cref="O3EServerConfiguration"/> object containing data about target server used for creating connector and routing data.</param>
         /// <param name="changeLoginCredentialsRequires">
@@ -239,37 +229,38 @@
         public static O3EDeployConfigurationBase CreateUpgradeConfiguration(
             O3EServerConfiguration configuration, bool changeLoginCredentialsRequires = false)
         {
-            // Only Windows and Linux are accepted. Any other OS value throws ArgumentException. A
-            // null configuration throws NullReferenceException here.
-            switch (configuration.OperationSystem)
-            {
-                case OSType.Windows:
-                    // Domain is not assigned explicitly. It comes from parsing AdminUserName in
-                    // the UserName setter, so "CORP\admin" yields Domain "CORP".
-                    return new O3EDeployConfigurationWindows
-                               {
-                                   Password = configuration.AdminPassword,
-                                   Port = configuration.OSPort,
-                                   HostName = configuration.HostName,
-                                   UserName = configuration.AdminUserName,
-                                   TargetOperationSystem = configuration.OperationSystem,
-                                   ServiceDeployMode = O3EServiceDeployMode.UpgradeWithDataSaving,
-                                   ChangeLoginCredentialsRequires = changeLoginCredentialsRequires,
-                               };
-                case OSType.Linux:
-                        return new O3EDeployConfigurationLinux
-                            {
-                                Password = configuration.AdminPassword,
-                                Port = configuration.OSPort,
-                                HostName = configuration.HostName,
-                                UserName = configuration.AdminUserName,
-                                TargetOperationSystem = configuration.OperationSystem,
-                                ServiceDeployMode = O3EServiceDeployMode.UpgradeWithDataSaving,
-                                ChangeLoginCredentialsRequires = changeLoginCredentialsRequires,
-                            };
-                default:
-                    throw new ArgumentException("OperationSystem");
-            }
+            // A null configuration throws NullReferenceException here.
+            var target = CreateEmptyConfiguration(configuration.OperationSystem);
+            ApplyUpgradeSettings(target, configuration, changeLoginCredentialsRequires);
+            return target;
+        }
+
+        /// <summary>
+        /// Creates object routing data for use when upgrading O3E Server and keeps the paths, key
+        /// length, session id and install only flag of a prepared deployment.
+        /// </summary>
+        /// <param name="configuration"><see cref="O3EServerConfiguration"/> object containing data about target server. Host, port and login are always taken from it.</param>
+        /// <param name="deploymentSettings">Configuration whose deployment settings are kept. Its connection settings, deploy mode and login flag are ignored.</param>
+        /// <param name="changeLoginCredentialsRequires">
+        /// The change login credentials requires.
+        /// </param>
+        /// <returns>Upgrade configuration for the operating system of the target server.</returns>
+        public static O3EDeployConfigurationBase CreateUpgradeConfiguration(
+            O3EServerConfiguration configuration,
+            O3EDeployConfigurationBase deploymentSettings,
+            bool changeLoginCredentialsRequires = false)
+        {
+            if (deploymentSettings == null)
+            {
+                throw new ArgumentNullException("deploymentSettings");
+            }
+
+            var target = CreateEmptyConfiguration(configuration.OperationSystem);
+            deploymentSettings.CopyDeploymentSettingsTo(target);
+            // Applied last, so that the upgrade mode and the login flag given by the caller
+            // replace the ones of the prepared deployment.
+            ApplyUpgradeSettings(target, configuration, changeLoginCredentialsRequires);
+            return target;
         }
 
         /// <summary>
@@ -283,6 +274,32 @@
             return TargetOperationSystem == OSType.Linux;
         }
 
+        /// <summary>
+        /// Creates the configuration which is specific for <see cref="TargetOperationSystem"/>.
+        /// </summary>
+        /// <remarks>
+        /// An object which already has the matching specific type is returned itself, not copied.
+        /// Any operating system except Windows and Linux throws ArgumentException.
+        /// </remarks>
+        /// <returns>
+        /// Windows or Linux configuration
+        /// </returns>
+        public O3EDeployConfigurationBase ToTargetConfiguration()
+        {
+            // The specific types hold settings of their own, such as Volumes. Rebuilding an object
+            // of the right type from the base settings would lose them.
+            if ((TargetOperationSystem == OSType.Windows && this is O3EDeployConfigurationWindows) ||
+                (TargetOperationSystem == OSType.Linux && this is O3EDeployConfigurationLinux))
+            {
+                return this;
+            }
+
+            var target = CreateEmptyConfiguration(TargetOperationSystem);
+            CopyConnectionSettingsTo(target);
+            CopyDeploymentSettingsTo(target);
+            return target;
+        }
+
         #endregion
 
         #region Private fields
@@ -295,6 +312,77 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Creates a configuration of the type which belongs to the operating system. Only
+        /// TargetOperationSystem is assigned.
+        /// </summary>
+        private static O3EDeployConfigurationBase CreateEmptyConfiguration(OSType operationSystem)
+        {
+            // Only Windows and Linux are accepted. Any other OS value throws ArgumentException.
+            switch (operationSystem)
+            {
+                case OSType.Windows:
+                    return new O3EDeployConfigurationWindows { TargetOperationSystem = operationSystem };
+                case OSType.Linux:
+                    return new O3EDeployConfigurationLinux { TargetOperationSystem = operationSystem };
+                default:
+                    throw new ArgumentException("OperationSystem");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the connection settings of the server and the settings every upgrade has.
+        /// </summary>
+        private static void ApplyUpgradeSettings(
+            O3EDeployConfigurationBase target,
+            O3EServerConfiguration configuration,
+            bool changeLoginCredentialsRequires)
+        {
+            target.Password = configuration.AdminPassword;
+            target.Port = configuration.OSPort;
+            target.HostName = configuration.HostName;
+            // Domain is not assigned explicitly. It comes from parsing AdminUserName in the
+            // UserName setter, so "CORP\admin" yields Domain "CORP".
+            target.UserName = configuration.AdminUserName;
+            target.ServiceDeployMode = O3EServiceDeployMode.UpgradeWithDataSaving;
+            target.ChangeLoginCredentialsRequires = changeLoginCredentialsRequires;
+        }
+
+        /// <summary>
+        /// Copies the settings which are required for establishing connection.
+        /// </summary>
+        private void CopyConnectionSettingsTo(O3EDeployConfigurationBase target)
+        {
+            target.HostName = HostName;
+            // The name is already parsed, so the setter is bypassed. A name which was never
+            // assigned becomes empty, as it would in the setter.
+            target._userName = _userName ?? string.Empty;
+            target.Domain = Domain;
+            target.Password = Password;
+            target.Port = Port;
+        }
+
+        /// <summary>
+        /// Copies the settings which describe the deployment itself. TargetOperationSystem is not
+        /// among them, because it is fixed by the type of the target.
+        /// </summary>
+        private void CopyDeploymentSettingsTo(O3EDeployConfigurationBase target)
+        {
+            target.O3EVolumePath = O3EVolumePath;
+            target.JournalVolumePath = JournalVolumePath;
+            target.DictionaryFilePath = DictionaryFilePath;
+            target.ServiceDeployMode = ServiceDeployMode;
+            target.DeploymentSessionId = DeploymentSessionId;
+            target.ChangeLoginCredentialsRequires = ChangeLoginCredentialsRequires;
+            target.InstallOnlyRequired = InstallOnlyRequired;
+            // Deserialization does not run the constructor, so a message without key length gives
+            // zero here. The target then keeps its default.
+            if (KeyLength > 0)
+            {
+                target.KeyLength = KeyLength;
+            }
+        }
 
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
@@ -325,6 +413,7 @@
                         System.StringComparison.OrdinalIgnoreCase);
                 // A leading backslash, as in "\admin", gives an empty domain.
                 domain = login.Substring(0, delimiterPosition);
+                // The name may still contain "@", so the result must not be parsed again.
                 userName = login.Substring(delimiterPosition + 1);
             }
             else if (login.Contains("@"))
